The only way to follow a firmware update is to derive from FirmwareUpdater and override every progress callback. Beyond that, the class keeps only the elapsed time of the last notification. The step being reported and its percentage are thrown away once the callback returns. An application that just wants to show a progress bar has to subclass, even when it is happy with the default answers. It should instead be able to poll, from another thread while update() blocks, the current update step and its progress. It should be able to get both as one consistent pair.

Today every progress notification from native code goes through the static infoCallback. It looks up the updater by the key carried in pUserData and marshals the FirmwareUpdateStatusData struct. It then stores updateStatus.timeElapsed_s in the timeElapsed_s property and switches on updateStatus.updateStep to call one of the virtual handlers. The step itself and progressPercent are only passed on as arguments to those handlers. For fusErrorMessage the percentage is not passed at all. Once the handler returns, nothing on the object remembers which phase the update is in or how far it has got.

Take a notification with updateStep fusUploadingFirmware, progressPercent 42 and timeElapsed_s 12.5. At present timeElapsed_s becomes 12.5 and onUploadingImage(42, 12.5) runs. A class that does not override that handler loses the 42 and the fact that the firmware is being uploaded. A later fusCompleted notification updates timeElapsed_s only, because its case just breaks. An outside observer cannot tell that the update has finished until update() returns.

The class already treats polling as a normal way to watch an update. statusMessage is documented as the status "from the updater thread" and reads the bound property live. timeElapsed_s is a public read-only property fed by the callback. The missing piece is the same kind of access for the step and its percentage. I want two read-only properties, updateStep and progress_pc, plus a method that returns both in one call. A caller can then show "uploading firmware, 42 %" without subclassing and without losing the defaults the base handlers return.

I keep the step and the percentage in two private fields next to timeElapsed_s_. The step is a nullable TFirmwareUpdateStep, so "no notification yet" is null rather than some enum member that also means something real. The percentage is a plain int starting at 0. The constructor sets both alongside timeElapsed_s_ = 0, which keeps all the per-update state initialised in one place.

In infoCallback the two values are stored right after the elapsed time and before the switch dispatches. This follows the existing comment that the elapsed time is stored before dispatch. It means fusCompleted and steps without a handler also show up in updateStep. The comment there changes to say that step and progress advance together with the time. Storing before the handler runs also means a handler that asks to abort still leaves the step it aborted in visible. That is what someone looking at a failed update wants to see. For fusErrorMessage I store progressPercent as reported, like every other step. I do not try to keep the percentage of the step before it. That would need a second step field and would make the pair harder to explain.

The reading side runs on a different thread from the writing side. update() blocks in updateFirmware_.call(), and the polling caller is by definition somewhere else. Native code may also call back from its own worker thread. The step and the percentage must go together. Reading fusUploadingFirmware with the 100 % left over from fusErasingFlash would be misleading. A nullable enum is also a two-part struct, so its read and write are not guaranteed atomic. I therefore guard both fields with a private lock object, taken in infoCallback, in the reset and in every reader. The lock is only ever held for a couple of assignments, so it cannot stall the native callback. getCurrentProgress returns step and percentage from a single locked section. That is the pair I recommend for progress displays, while the two properties suit callers that need only one value.

Reset needs a decision. timeElapsed_s is never reset, and its comment says it keeps the most recent value even after the update has finished. I leave that property exactly as it is so no existing reader sees a difference. For the new values, showing the previous run's fusCompleted during the first seconds of a second update on the same object is plainly wrong. So update(string, bool) sets them back to null and 0 just before it registers the callback. The reset therefore happens only when an update really starts. If updateFirmware_ is not valid, the method still returns DMR_FEATURE_NOT_AVAILABLE before touching them, and they keep describing the last update that ran. After update() returns they keep the last notification's values, matching the wording for timeElapsed_s.

I considered an event raised from infoCallback instead of polling state. It would bring its own questions: which thread handlers run on, what their return value means for the abort decision, and how it combines with the virtual methods. Those methods already serve as the push interface. Another idea was a virtual onCompleted for the fusCompleted case. That still forces subclassing and does not help a poller. Exposing state matches how statusMessage and timeElapsed_s already work, so it stays within the file's style.

One edge case comes from registerFirmwareUpdateCallback. The function pointer is written to the device only when both firmwareUpdateProgressListenerAddress_ and firmwareUpdateProgressListenerUserDataAddress_ are valid. When they are not, no notifications arrive. updateStep then stays null and progress_pc stays 0 for the whole update, just as timeElapsed_s stays where it was. I note this in the property documentation so a caller does not mistake null for a hang. A caller that gets null after update() has returned knows no progress information was available. That is always the case for devices taking the UpdateFirmware@i path, where bindProperties never binds the listener properties.

Key reuse is not an issue here. The values live on the FirmwareUpdater instance, not in the static keyToCallback_ dictionary. A late notification for an unregistered key still falls through to the final return of 0 without touching any updater, so it cannot overwrite another instance's progress.

The documentation of update(string, bool) gets a remarks block. It says these members can be polled while the method blocks, are reset when the update starts, and keep their last values afterwards. The new members get summaries and remarks that give the value range and the null meaning. Nothing about the callback protocol, the struct layout, the key scheme or the return codes changes. The virtual handlers are called with the same arguments as before, and their return values still go straight back to native code.

With the same inputs as before, the fusUploadingFirmware, 42 %, 12.5 s notification still sets timeElapsed_s to 12.5 and still calls onUploadingImage(42, 12.5). In addition, updateStep now reads fusUploadingFirmware and progress_pc reads 42. getCurrentProgress yields that same pair. A following fusCompleted notification, say with progressPercent 100 and timeElapsed_s 30, now sets updateStep to fusCompleted and progress_pc to 100. Before, it only moved timeElapsed_s to 30.

A test should drive infoCallback with a sequence of status structs for a registered key. After each one it should check that updateStep and progress_pc match the last struct, including fusCompleted and a step value the switch does not handle. It should check that an unknown key changes nothing on any updater. It should check that a fresh updater reports null and 0. It should check that a second update() resets both before the first notification while timeElapsed_s keeps its old value. A concurrency test can hammer the callback from one thread and getCurrentProgress from another. It then asserts that every observed pair was actually delivered together.

@@ -53,6 +53,8 @@
         public FirmwareUpdater(Device pDev, bool boForceOverideSameVersion, bool boForceDowngrade, bool boKeepUserSets, bool boForceBreakingChange)
         {
             timeElapsed_s_ = 0;
+            currentUpdateStep_ = null;
+            currentProgress_pc_ = 0;
             pDev_ = pDev;
             boForceOverideSameVersion_ = boForceOverideSameVersion;
             boForceDowngrade_ = boForceDowngrade;
@@ -260,6 +262,11 @@
         private long key_;
         private GCHandle cbHandle_;
         private double timeElapsed_s_;
+        // Guards currentUpdateStep_ and currentProgress_pc_, which are written by infoCallback
+        // and may be read from another thread while update() blocks.
+        private readonly object progressLock_ = new object();
+        private TFirmwareUpdateStep? currentUpdateStep_;
+        private int currentProgress_pc_;
 
         private static int infoCallback(IntPtr pUserData, IntPtr pIntFWStatusData, Int64 fwUpdateDataSize)
         {
@@ -269,9 +276,15 @@
             {
                 FirmwareUpdater fu = keyToCallback_[pUserData.ToInt64()];
                 FirmwareUpdateStatusData updateStatus = (FirmwareUpdateStatusData)Marshal.PtrToStructure(pIntFWStatusData, typeof(FirmwareUpdateStatusData));
-                // The elapsed time is stored before dispatch, so timeElapsed_s also advances for
-                // fusCompleted and for steps not handled below.
+                // The elapsed time, the step and its progress are stored before dispatch, so
+                // timeElapsed_s, updateStep and progress_pc also advance for fusCompleted and for
+                // steps not handled below.
                 fu.timeElapsed_s = updateStatus.timeElapsed_s;
+                lock (fu.progressLock_)
+                {
+                    fu.currentUpdateStep_ = updateStatus.updateStep;
+                    fu.currentProgress_pc_ = updateStatus.progressPercent;
+                }
                 switch (updateStatus.updateStep)
                 {
                 // update finished
@@ -413,6 +426,12 @@
         /// </para>
         /// </returns>
         /// <see cref="TDMR_ERROR"/>
+        /// <remarks>
+        /// While this method blocks, <see cref="updateStep"/>, <see cref="progress_pc"/> and
+        /// <see cref="getCurrentProgress"/> can be polled from another thread to follow the update.
+        /// They are reset right before the update is started and keep the values of the last
+        /// notification after this method has returned.
+        /// </remarks>
         public TDMR_ERROR update(string archivePath, bool boUpdateDataAsNeeded)
         {
             // Any open session is closed first. The legacy path in bindProperties opens the device
@@ -433,6 +452,14 @@
             if (firmwareUpdateFileName_.isValid && !String.IsNullOrEmpty(archivePath))
             {
                 firmwareUpdateFileName_.writeS(archivePath);
+            }
+            // Progress of an earlier run on this updater is discarded, so updateStep and
+            // progress_pc only describe the update that is about to start. timeElapsed_s is
+            // left untouched and keeps its value until the first notification arrives.
+            lock (progressLock_)
+            {
+                currentUpdateStep_ = null;
+                currentProgress_pc_ = 0;
             }
             // The callback is registered only for the duration of the blocking call() and
             // unregistered right after it returns.
@@ -482,6 +509,68 @@
             // the time of the most recent one, even after the update has finished.
             get { return timeElapsed_s_; }
             private set { timeElapsed_s_ = value; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Retrieves the step reported by the most recent progress notification of the current
+        /// or last update procedure
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Returns <c>null</c> until the first notification of an update has arrived. Each call to
+        /// <see cref="update(string, bool)"/> that starts an update resets this value to <c>null</c>.
+        /// </para>
+        /// <para>
+        /// The value may be read from another thread while <see cref="update(string, bool)"/> blocks,
+        /// e.g. to drive a progress display without deriving from this class. If the device offers
+        /// no progress notifications this value stays <c>null</c>.
+        /// </para>
+        /// </remarks>
+        public TFirmwareUpdateStep? updateStep
+        {
+            get
+            {
+                lock (progressLock_)
+                {
+                    return currentUpdateStep_;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Retrieves the progress [0-100] reported together with <see cref="updateStep"/>
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 until the first notification of an update has arrived. Use
+        /// <see cref="getCurrentProgress"/> when step and progress must belong to the same notification.
+        /// </remarks>
+        public int progress_pc
+        {
+            get
+            {
+                lock (progressLock_)
+                {
+                    return currentProgress_pc_;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Retrieves the step and the progress of the most recent progress notification as one
+        /// consistent pair
+        /// </summary>
+        /// <param name="step">The reported step or <c>null</c> if no notification has arrived yet.</param>
+        /// <param name="currentProgress_pc">The reported progress [0-100] or 0 if no notification has arrived yet.</param>
+        public void getCurrentProgress(out TFirmwareUpdateStep? step, out int currentProgress_pc)
+        {
+            lock (progressLock_)
+            {
+                step = currentUpdateStep_;
+                currentProgress_pc = currentProgress_pc_;
+            }
         }
 
         //-----------------------------------------------------------------------------
